The file picker only behaves when callers pass extensions in one exact form: lower-case with a leading dot. If a caller passes "txt", the dialog filter becomes "*txt" and every chosen file is then rejected, because its extension ".txt" never equals "txt". If a caller passes ".CSV", the dialog offers CSV files, but picking one still returns nothing. Duplicates also show up twice in the filter. The picker should accept extensions with or without the dot, in any case and with stray spaces. It should show a clean filter and validate the chosen file against the same list, so a file the dialog offers is never rejected.

Today `GetFilePath` builds the dialog filter by putting `*` in front of each allowed extension exactly as given. `IsValidFile` then lower-cases the chosen file's extension with `ToLower` and checks whether the raw `allowedExtensions` sequence contains it. Both steps assume every entry already looks like ".txt". The comments even admit it: "Extensions are expected with their dot" and "A.TXT matches only a lower-case .txt in the list". Nothing enforces that assumption. So the filter and the validation can disagree, and a caller gets `Maybe<string>.Nothing` for a file the dialog itself offered. That Nothing is also logged as a user cancel.

Take `{"txt", "CSV"}` with description "Text". The present code produces the filter "Text (*txt;*CSV)|*txt;*CSV". Choosing "notes.txt" yields the extension ".txt", and that is not in the list, so the result is Nothing. With `{".TXT"}` the filter "*.TXT" shows "A.TXT", but the lower-cased ".txt" fails `Contains`, so again Nothing. In both cases the user did everything right.

The cause is that the raw caller input goes straight into two places that need the same canonical form. Rather than patch the comparison alone, I want one normalisation step at the entry point of `OpenFileDialog`. Its single result then feeds both the filter and the check, so the two can no longer drift apart. I considered making `IsValidFile` compare case-insensitively with a `StringComparer`. That would still leave "txt" producing the broken "*txt" pattern and would keep duplicates in the filter, so it fixes only half the problem.

The new private `NormalizeExtensions` trims each entry and strips any leading `*` and `.` characters, so "txt", ".txt", "*.txt" and " .Txt " all become the same thing. It then prefixes exactly one dot and lower-cases with `ToLowerInvariant`. Blank entries and entries that reduce to a bare dot are dropped. `Distinct` removes repeats, and because it keeps first occurrences in order, the filter still lists extensions in the order the caller gave them. The result is a `List<string>`. `GetFilePath` and `IsValidFile` take it as `IReadOnlyList<string>`, which is fine because both are private. The public `OpenFileDialog` signature stays as it is, so the dependency-injection registration of `FileSelector` as `IOpenFileDialog` and every existing caller keep working. Callers that already pass lower-case dotted extensions see exactly the filter and results they see today.

I also switch the file-side lowering in `IsValidFile` to `ToLowerInvariant`, so both sides use the same culture-independent rule. Culture-sensitive lowering could otherwise turn an upper-case I into a dotless i under some cultures, and such an extension would never match. The check still rejects files with no extension, and that is stated in the rewritten comment. The two comments that describe the old expectations become false, so both are rewritten to describe what callers may pass now.

Under the new lines, `{"txt", "CSV", ".txt"}` with description "Text" normalises to ".txt" and ".csv". It gives the filter "Text (*.txt;*.csv)|*.txt;*.csv". "notes.txt" is returned, and so is "DATA.CSV", because its extension lowers to ".csv". A file "readme" with no extension is still rejected.

A test should cover several things. Mixed forms ("txt", ".TXT", "*.txt", " .Txt ") must collapse to a single ".txt" entry. Order must be kept across distinct extensions. Blank or dot-only entries must be dropped. The file check must accept "A.TXT" against a list given as "txt". Since the dialog itself cannot run in a unit test, the normalisation and the validity check are the pieces to pin down. An open question is what happens when every entry is blank and the list normalises to empty. The filter is then degenerate, as it would be today for an empty list, and that case is left unhandled here.

@@ -18,7 +18,8 @@
         public Maybe<string> OpenFileDialog(string title, string fileDescription, string defaultFileLocation, IEnumerable<string> allowedExtensions)
         {
             Log.Trace("Starting to get file path");
-            string filepath = GetFilePath(title, fileDescription, defaultFileLocation, allowedExtensions);
+            var extensions = NormalizeExtensions(allowedExtensions);
+            string filepath = GetFilePath(title, fileDescription, defaultFileLocation, extensions);
             if (filepath == null)
             {
                 Log.Trace("user cancelled file path selection");
@@ -31,11 +32,12 @@
         private string GetFilePath(string title,
             string fileDescription,
             string defaultFileLocation,
-            IEnumerable<string> allowedExtensions)
+            IReadOnlyList<string> allowedExtensions)
         {
             Log.Trace("Open file dialog allowing user to select a file");
-            // Extensions are expected with their dot. For example, .txt and .csv give *.txt;*.csv,
-            // so a description of Text yields the filter Text (*.txt;*.csv)|*.txt;*.csv.
+            // Extensions arrive already normalised to a lower-case form with one leading dot, so
+            // .txt and .csv give *.txt;*.csv and a description of Text yields the filter
+            // Text (*.txt;*.csv)|*.txt;*.csv.
             var extensionFilter = string.Join(";", allowedExtensions.Select(ext => $"*{ext}"));
             var openFileDialog = new OpenFileDialog
             {
@@ -55,12 +57,27 @@
             return openFileDialog.FileName;
         }
 
-        private bool IsValidFile(string filePath, IEnumerable<string> allowedExtensions)
+        private bool IsValidFile(string filePath, IReadOnlyList<string> allowedExtensions)
         {
-            // The extension is lower-cased before the comparison, so A.TXT matches only a
-            // lower-case .txt in the list. A file with no extension is rejected.
-            string selectedFileExtension = Path.GetExtension(filePath)?.ToLower();
+            // Both the file's extension and the allowed list are lower-case invariant, so A.TXT
+            // matches an allowed extension given as txt, .TXT or *.txt. A file with no extension
+            // is rejected.
+            string selectedFileExtension = Path.GetExtension(filePath)?.ToLowerInvariant();
             return !string.IsNullOrEmpty(selectedFileExtension) && allowedExtensions.Contains(selectedFileExtension);
+        }
+
+        private static List<string> NormalizeExtensions(IEnumerable<string> allowedExtensions)
+        {
+            // Callers may pass extensions with or without the leading dot or wildcard and in any
+            // case, for example txt, .Csv, *.json or " .xml ". Each one is trimmed, given exactly
+            // one leading dot and lower-cased. Blank entries are dropped, and duplicates are
+            // removed while the caller's order is kept for the filter.
+            return allowedExtensions
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Select(ext => "." + ext.Trim().TrimStart('*', '.').ToLowerInvariant())
+                .Where(ext => ext.Length > 1)
+                .Distinct()
+                .ToList();
         }
     }
 }
